A normal cleaner's walk or run animation is chosen when it starts moving and then left alone. If a click boost or ad speed-up begins partway through a trip, the cleaner glides along still walking, and when the boost ends it can go on running. The short boost after a speed level upgrade never produces a run at all. While a cleaner is moving, its animation should match its boosts as they start and stop, the upgrade boost included. A cleaner standing or throwing must not be disturbed, and temporary and power cleaners should keep running as they do now.

PlayMove is the only place where the cleaner decides between walking and running. It looks at the cleaner type, at triggerClickMultySpeed and at ADSpeedingLeftTime, starts one clip, and is done. The answer is right for the instant of the call and is not revisited by that method. CleanerMoveFollowTargetState calls PlayMove, and the other moving states probably do the same when they are entered, so the choice holds for a whole leg of the trip.

The boosts do not respect those moments. The click handling sits in the branch of Update that runs while the cleaner is already moving, so a click boost by design begins after the clip has been picked. The countdown further down clears triggerClickMultySpeed in whatever frame the time runs out, and it does nothing else there. Neither end of the boost reaches the animator from these lines.

There is a second gap in the condition itself. A speed level upgrade has its own buffer, BufferID.SpeedLevelChange, and PlayMove does not ask about it. With the click flag false and ADSpeedingLeftTime at 0, a normal cleaner gets PlayWalk even when that buffer is active. The buffer is there to make the cleaner faster for a short while, so a walk is the wrong picture for it, just as it would be for the other two boosts.

The obvious repair is to call PlayMove from Update every frame. I reject that because PlayRun and PlayWalk issue a CrossFade unconditionally, and asking for a new fade on every frame would probably keep restarting the clip. Something has to remember which gait was last started, so that the animator is only touched when the answer changes.

Calling PlayMove just where the click boost is granted and where its countdown expires is the other candidate. That covers one boost out of three and scatters the rule. The ad time and the level buffer change elsewhere, and overlapping boosts would need care at every exit: a click boost that ends while the ad is still running must not drop the cleaner to a walk. Comparing the wanted gait with the current one once per frame handles all of those combinations with a single rule.

So I split the decision out of PlayMove into ShouldRun, which keeps the existing type, click and ad conditions and adds the level buffer. PlayMove still starts a clip on every call, as its callers expect. RefreshGait asks ShouldRun the same question and calls PlayMove only when the answer differs from curGait. Having one predicate behind both means the clip chosen on entering a state and the clip chosen mid-trip cannot disagree.

Standing still is the case that would be easy to break. CleanerMoveForthToTargetState plays the idle clip and sets arriveAtGarbage, so a cleaner can probably be waiting beside its garbage while still in a state that counts as moving. If a boost arrived then and I looked only at the state, the cleaner would start running on the spot. For that reason curGait has a None value, which PlayIdle and PlayThrow record, and RefreshGait leaves the animator alone when it sees it. The next PlayMove starts the right gait anyway.

That only works if every clip goes through one door, so the four Play methods now share PlayClip, which does the CrossFade with the same 0.1 transition and records the gait alongside it. The clip names are unchanged, and PlayThrow still plays its sound after starting the clip. The animator property is public, so a state could in principle start a clip directly and leave curGait stale; whether any does still has to be checked.

I keep the moving-state test as well as the gait test. A leftover Walk or Run value should not let Update interfere in a state such as the flight or the drop, where the animation belongs to that state. The four state types are already compared at the top of the click branch, so I hold the result in isMoving and use it twice, which leaves the click branch running under exactly the condition it has today.

The position of the check matters. It sits after the countdown, so the frame that clears triggerClickMultySpeed is also the frame that changes the clip. Take a cleaner walking with no other boost, whose click flag is set with clickMultyTime at 2, and let each Update pass 0.5. The countdown in that same call brings the time to 1.5, then 1, 0.5 and 0 on the next three calls. Zero is not below zero, so the flag survives until the fifth call takes it to -0.5.

Under the present lines the walk clip started earlier simply plays through all five of those calls, because nothing in the countdown speaks to the animator. With the new lines the first call finds curGait at Walk while ShouldRun is true and starts "run". The second, third and fourth calls find the two in agreement and issue no CrossFade. The fifth finds the flag cleared and starts "walk". If ADSpeedingLeftTime is above 0 at that point, ShouldRun stays true and the cleaner keeps running without a hitch.

Temporary and power cleaners come out the same as before: ShouldRun returns true for them first, PlayMove therefore always picks the run, and RefreshGait never finds a difference once they are running. For normal cleaners the one change at the moment of a PlayMove call is the level buffer, where the earlier example now gives PlayRun in place of PlayWalk. That is a visible difference for the states that call it, and it is the one being asked for.

Swapping the model needs a small addition. SetCleanerBase already forgets the agent and the body so that they are read from the new object, and CleanerManager calls it with a fresh one. The remembered gait describes a clip on the old model's animator, so it goes back to None there too. Otherwise a Run left over from the old outfit could make Update believe the new model is already running. From None, the next Play call sets it properly.

Tests should pin the transitions and also the silences. A walking cleaner that gains each of the three boosts in turn must switch to the run within one Update, and return to the walk once the last active boost is gone. Several updates with nothing changing must cause no further CrossFade. A cleaner that has played its idle clip must stay idle when a boost starts in a moving state, and a temporary cleaner must never be sent to a walk. GetAgentSpeed is already checked by an existing test, and nothing here writes to the agent's speed.

@@ -133,6 +133,24 @@
     //加速特效标志
     private bool whetherShowSpeedupEff;
 
+    //步态
+    /// <summary>
+    /// The gait the animator was last asked to play. None stands for every clip that is not a
+    /// gait, such as standing or throwing.
+    /// </summary>
+    private enum Gait
+    {
+        None,
+        Walk,
+        Run
+    }
+
+    /// <summary>
+    /// Written by PlayClip. RefreshGait reads it, so that a boost starting or ending changes a
+    /// walk or a run but never interrupts another clip.
+    /// </summary>
+    private Gait curGait = Gait.None;
+
     //构造
     public Cleaner(UnityEngine.GameObject obj, int power, int id):base(obj)
     {
@@ -198,6 +216,8 @@
         this.speedUpEff = obj.transform.Find("effect_speedup").gameObject;
         // The agent and body are read again from this model, not the one it replaces.
         _agent = null; _rigidbody = null;
+        // The remembered gait belongs to the replaced model; the next Play call sets it again.
+        curGait = Gait.None;
     }
 
     /// <summary>
@@ -381,22 +401,47 @@
 
     public void PlayMove()
     {
-        // Temporary and power cleaners always run. A normal one runs only while a click boost or
-        // ad speed-up time remains, and walks otherwise.
+        // Always starts a clip, even when the same gait is already playing. Update uses
+        // RefreshGait instead, which acts only on a change.
+        if (this.ShouldRun())
+        {
+            this.PlayRun();
+        }
+        else
+        {
+            this.PlayWalk();
+        }
+    }
+
+    //是否应该跑步
+    private bool ShouldRun()
+    {
+        // Temporary and power cleaners always run. A normal one runs only while a click boost, a
+        // speed-level boost or ad speed-up time remains, and walks otherwise.
         if (this.cleanerType == CleanerType.Temp || this.cleanerType == CleanerType.Power)
         {
-            this.PlayRun();
-        }
-        else
-        {
-            if (this.triggerClickMultySpeed || GameData.Instance.curCityData.ADSpeedingLeftTime > 0)
-            {
-                this.PlayRun();
-            }
-            else
-            {
-                this.PlayWalk();
-            }
+            return true;
+        }
+
+        return this.triggerClickMultySpeed
+            || GetBuffer(BufferID.SpeedLevelChange) != null
+            || GameData.Instance.curCityData.ADSpeedingLeftTime > 0;
+    }
+
+    //加速状态变化时切换步态
+    private void RefreshGait()
+    {
+        // A cleaner that stands or throws keeps its clip, for instance while it waits beside its
+        // garbage; the next PlayMove picks the right gait.
+        if (this.curGait == Gait.None)
+        {
+            return;
+        }
+
+        Gait wantedGait = this.ShouldRun() ? Gait.Run : Gait.Walk;
+        if (wantedGait != this.curGait)
+        {
+            this.PlayMove();
         }
     }
     
@@ -413,10 +458,12 @@
             return;
         }
         
-        if (fsm.CurState.StateType == StateType.CleanerMoveForthToTarget
+        // Used for the click boost here and for the gait check after the countdown.
+        bool isMoving = fsm.CurState.StateType == StateType.CleanerMoveForthToTarget
             || fsm.CurState.StateType == StateType.CleanerMoveBackWithTarget
             || fsm.CurState.StateType == StateType.CleanerMoveFollowTarget
-            || fsm.CurState.StateType == StateType.CleanerMoveBackToCar)
+            || fsm.CurState.StateType == StateType.CleanerMoveBackToCar;
+        if (isMoving)
         {
             
             //检测鼠标按下后CleanerSpeed改变
@@ -447,7 +494,8 @@
         //鼠标按下导致速度上升的buffer持续时间计算
         if (this.triggerClickMultySpeed)
         {
-            // This countdown runs in every state after Init, not only while moving.
+            // This countdown runs in every state after Init, not only while moving. It comes before
+            // the gait check, so the frame that ends the boost also ends the run.
             this.clickMultyTime -= dt;
             if (this.clickMultyTime < 0)
             {
@@ -455,6 +503,12 @@
             }
         }
         
+        //移动中步态跟随加速状态
+        if (isMoving)
+        {
+            this.RefreshGait();
+        }
+
         //重新计算cleaner速度
         float tempSpeed = 0;
         // Recomputed each frame. The effect shows for temporary and power cleaners, and whenever
@@ -592,28 +646,35 @@
     //播放步行动画
     public void PlayWalk()
     {
+        this.PlayClip("walk", Gait.Walk);
+    }
+
+    //播放跑步动画
+        public void PlayRun()
+    {
+        this.PlayClip("run", Gait.Run);
+    }
+
+    //播放投掷动画
+    public void PlayThrow()
+    {
+        // Also plays the throw sound each time.
+        this.PlayClip("throw", Gait.None);
+        SoundsManger.Instance.PlaySound(AudioSourceType.sound_throwgarbage);
+    }
+
+    //播放怠速动画
+    public void PlayIdle()
+    {
+        this.PlayClip("stand", Gait.None);
+    }
+
+    //播放动画并记录步态
+    private void PlayClip(string clipName, Gait gait)
+    {
         // The 0.1 is a normalized transition time, and each named state must exist in the animator
         // controller.
-        this.animator.CrossFade("walk", 0.1f);
-    }
-
-    //播放跑步动画
-        public void PlayRun()
-    {
-        this.animator.CrossFade("run", 0.1f);
-    }
-
-    //播放投掷动画
-    public void PlayThrow()
-    {
-        // Also plays the throw sound each time.
-        this.animator.CrossFade("throw", 0.1f);
-        SoundsManger.Instance.PlaySound(AudioSourceType.sound_throwgarbage);
-    }
-
-    //播放怠速动画
-    public void PlayIdle()
-    {
-        this.animator.CrossFade("stand", 0.1f);
+        this.animator.CrossFade(clipName, 0.1f);
+        this.curGait = gait;
     }
 }
